When AsyncInvoke or Post is given a null callback, the caller gets an ArgumentNullException, but the half-built dispatcher has already taken a GCHandle on itself. Nothing ever frees that handle, so the object stays in memory for the life of the process. A dispatcher should hold itself alive only while a main-thread call is really outstanding, and one that was never queued should be disposable and collectable without complaint. The two asynchronous dispatchers also repeat the same run-once and cleanup rules, which should live in one place. Ordering, exception types and message texts must stay as they are.

The asynchronous path depends on a dispatcher keeping itself alive. AsyncInvoke and Post each build one, send it performSelectorOnMainThread with a false wait flag, and drop their only managed reference on return. The GCHandle is what stops the object from being collected before the main thread calls Apply. That need is real, but it starts when the message is sent, and the present code takes the handle earlier than that.

The handle is allocated in the NSAsyncDispatcher constructor, which runs before the body of either derived constructor. The null check sits in those derived bodies. By the time a null callback is rejected, the base class has already rooted the object. Only Apply frees the handle, and Apply can never run, because the exception leaves before the caller gets as far as sending the message.

Take Post with d equal to null and state equal to some large document object. Today the base constructor allocates the handle, the derived constructor stores state, and only then does the check throw ArgumentNullException with the parameter name "action". The caller sees a sensible exception, but the dispatcher stays rooted and keeps the document reachable through its state field. With the new code the check is in the base constructor, no handle exists yet, and state has not been stored. The caller gets the same exception type and parameter name, and nothing is left behind.

Moving the allocation alone is not enough. Dispose and Dealloc both throw whenever isApplied is false, and that flag cannot tell a dispatcher with a call in flight from one that was never sent. Today the leaked handle hides this, since a rooted object is never finalized. Once the rejected object becomes collectable, its finalizer reaches Dispose, and the guard would throw InvalidOperationException on the finalizer thread. That would be far worse than the leak, so the guard has to ask a more precise question.

The precise question is whether a main-thread call is outstanding, and the handle can answer it. If it is allocated just before the message goes out and freed when Apply finishes, then gch.IsAllocated means exactly queued and not yet applied. I drop isApplied and test the handle in both guards. I considered a small enumeration with created, queued and applied values, but it would have to be kept in step with the handle for no extra information.

For that to work the field can no longer be readonly. It is now assigned outside the constructor, and there is a second reason: calling Free on a readonly struct field works on a copy, so the stored value would still claim to be allocated after it had been released. With an ordinary field, Free clears the value in place and IsAllocated turns false, which is what Dispose and Dealloc now rely on.

Queueing therefore becomes an operation on the dispatcher itself, called Enqueue. It allocates the handle and sends the message together, so no caller can do one and forget the other. AsyncInvoke and Post shrink to constructing a dispatcher and queueing it. The receiver, selector, argument and false wait flag are the same as before, so callbacks still go to the main thread in the order they are posted.

The order inside Enqueue matters. The main thread may pick up the call and finish Apply before the sending thread returns from objc_msgSend. If the handle were stored after the send, Apply could find nothing to free, and the late allocation would then leak. So the handle is stored first, and nothing touches the dispatcher's fields once the message has gone.

Since construction and queueing are now separate steps, a dispatcher could in principle be queued twice, which would overwrite the first handle and lose it. Enqueue refuses when the callback is already gone or a handle is already held, with the same exception the class uses for a second Apply. Neither AsyncInvoke nor Post can reach that case, because each queues a fresh object once. It is a cheap check on a rule that the constructor used to enforce by running only once.

The other half of the work is the duplication. The action dispatcher and the synchronization context dispatcher carry identical GetMethodInfo bodies and near-identical Apply bodies: check for null, run, then clear and call the base in a finally block. I move the null check, the description and the whole run-once sequence into NSAsyncDispatcher. Each derived class keeps its typed fields and says only how to run its callback and how to let go of it. Leaving the lifetime rules spread over three classes would make it easy to get one of them wrong the next time they change.

I prefer this to a generic base class, because these are NSObject subclasses registered with the Objective-C runtime, and generic types there bring restrictions I do not want for the sake of two small classes. Wrapping the SendOrPostCallback in a closure and using only the action dispatcher is also tempting, but then the pending-callback text would name the compiler-made lambda rather than the caller's method. Exposing the delegate as Callback keeps that description accurate for both kinds.

The texts stay the same, including their odd spellings. The opening words differ between the two classes, so each passes its own to the base constructor. Applying an action dispatcher a second time still gives "Async dyspatcher is being executed more than once or is invalid.", and the other still begins with "SyncronizationContext async dispatcher". The dispose and dealloc messages do not change either. What does change is when they appear: a dispatcher that was never queued can now be disposed quietly, whereas today the same call throws.

A callback that throws needs care. Suppose an action raises FormatException. Today the finally block clears the action, frees the handle and lets the exception continue. The new Apply does the same: ReleaseCallback clears the fields, the handle is freed, and FormatException carries on unchanged. Free is called only when the handle is allocated, since calling it on an empty one throws and would replace the callback's own exception. Disposing from inside the running callback is still refused, because the handle is held until the finally block.

Tests should pin down that a null callback gives ArgumentNullException with the parameter name "action" for both dispatchers, and that a weak reference to a rejected dispatcher's state can be collected afterwards. They should also check that disposing a queued dispatcher before the main loop runs still throws, that disposing an unqueued one does not, and that a second Apply gives each class its own text. The program reaches all this through AsyncDebug.Register(etoPlatform), which needs no change. The dispatcher classes are internal and probably not derived from elsewhere, but that is worth checking, since Apply is now sealed on the asynchronous base.

@@ -3,9 +3,9 @@
  * wrapping each callback in a registered NSObject subclass and sending it
  * performSelectorOnMainThread:withObject:waitUntilDone: with the Apply selector. Register installs
  * both the custom application handler and the context for the calling thread. Asynchronous
- * dispatchers pin themselves with a GCHandle until the main thread calls Apply, which runs the
- * callback once, clears it and frees the handle. Send uses an unpinned dispatcher, waits for it to
- * finish, then disposes it.
+ * dispatchers pin themselves with a GCHandle when they are queued and stay pinned until the main
+ * thread calls Apply, which runs the callback once, clears it and frees the handle. Send uses an
+ * unpinned dispatcher, waits for it to finish, then disposes it.
  */
 using System;
 using System.Diagnostics;
@@ -52,11 +52,7 @@
 		internal class CustomAsyncApplicationHandler : ApplicationHandler, Application.IHandler {
 			void Application.IHandler.AsyncInvoke (Action action)
 			{
-				var d = new NSAsyncActionDispatcher (action);
-				// The dispatcher is both receiver and argument, and false returns at once, so the
-				// GCHandle taken in the constructor is the only thing that keeps it alive until
-				// Apply runs.
-				void_objc_msgSend_IntPtr_IntPtr_bool (d.Handle, PerformSelectorOnMainThreadWithObjectWaitUntilDoneHandle, NSDispatcher.ApplyHandle, d.Handle, false);
+				new NSAsyncActionDispatcher (action).Enqueue ();
 			}
 		}
 
@@ -81,29 +77,85 @@
 		}
 
 		internal abstract class NSAsyncDispatcher : NSDispatcher {
-			readonly GCHandle gch;
-			bool isApplied;
-
-			protected abstract string GetMethodInfo ();
-
-			protected NSAsyncDispatcher ()
-			{
+			readonly string label;
+
+			// Allocated exactly while a main-thread call is outstanding. It must not be readonly,
+			// because Free would then clear a copy and IsAllocated would stay true.
+			GCHandle gch;
+
+			/// <summary>
+			/// The delegate to run, or null once it has run.
+			/// </summary>
+			protected abstract Delegate Callback { get; }
+
+			protected abstract void RunCallback ();
+
+			/// <summary>
+			/// Drops every reference to the caller's data, after which Callback is null.
+			/// </summary>
+			protected abstract void ReleaseCallback ();
+
+			protected NSAsyncDispatcher (Delegate action, string label)
+			{
+				if (action == null)
+					throw new ArgumentNullException ("action");
+
+				this.label = label;
+			}
+
+			/// <summary>
+			/// Pins the dispatcher and queues Apply on the main thread without waiting for it.
+			/// </summary>
+			public void Enqueue ()
+			{
+				if (Callback == null || gch.IsAllocated)
+					throw CreateReuseException ();
+
 				// After Post or AsyncInvoke returns, no managed reference to the dispatcher
-				// remains, so this handle keeps it reachable until Apply frees it.
+				// remains, so this handle keeps it reachable until Apply frees it. It is stored
+				// first because Apply may run before the call below returns.
 				gch = GCHandle.Alloc (this);
-			}
-
-			public override void Apply ()
-			{
-				gch.Free ();
-				isApplied = true;
+				void_objc_msgSend_IntPtr_IntPtr_bool (Handle, PerformSelectorOnMainThreadWithObjectWaitUntilDoneHandle, ApplyHandle, Handle, false);
+			}
+
+			public sealed override void Apply ()
+			{
+				if (Callback == null)
+					throw CreateReuseException ();
+
+				// The finally block clears the callback and frees the handle even if the callback
+				// throws, so a second Apply fails the null check instead of running it again.
+				try {
+					RunCallback ();
+				} finally {
+					ReleaseCallback ();
+					if (gch.IsAllocated)
+						gch.Free ();
+				}
+			}
+
+			InvalidOperationException CreateReuseException ()
+			{
+				return new InvalidOperationException (label + " is being executed more than once or is invalid.");
+			}
+
+			string GetMethodInfo ()
+			{
+				var action = Callback;
+				if (action == null)
+					return "Action is null";
+
+				return string.Format ("Method: {0}.{1}, Target: {2}",
+					action.Method?.ReflectedType?.Name, action.Method?.Name,
+					action.Target);
 			}
 
 			protected override void Dispose (bool disposing)
 			{
 				// Disposing before Apply would release the object while its main-thread call is
-				// still queued, so this throws and names the pending callback.
-				if (!isApplied)
+				// still queued, so this throws and names the pending callback. A dispatcher that
+				// was never queued, such as one rejected by its constructor, may go freely.
+				if (gch.IsAllocated)
 					throw new InvalidOperationException (
 						"Incorrect dispose of NSAsyncDispatcher when it has not yet been applied. " +
 						GetMethodInfo ());
@@ -114,12 +166,13 @@
 			[Export ("dealloc")]
 			public void Dealloc ()
 			{
-				if (!isApplied)
+				if (gch.IsAllocated)
 					throw new InvalidOperationException (
 						"Incorrect dealloc of NSAsyncDispatcher when it has not yet been applied. " +
 						GetMethodInfo ());
 
-				// Reached only after Apply has run, and it passes dealloc to the superclass.
+				// Reached only when no main-thread call is outstanding, and it passes dealloc to
+				// the superclass.
 				void_objc_msgSendSuper (SuperHandle, Selector.GetHandle ("dealloc"));
 			}
 		}
@@ -130,37 +183,21 @@
 			Action action;
 
 			public NSAsyncActionDispatcher (Action action)
-			{
-				if (action == null)
-					throw new ArgumentNullException ("action");
-
+				: base (action, "Async dyspatcher")
+			{
 				this.action = action;
 			}
 
-			protected override string GetMethodInfo ()
-			{
-				if (action == null)
-					return "Action is null";
-
-				return string.Format ("Method: {0}.{1}, Target: {2}",
-					action.Method?.ReflectedType?.Name, action.Method?.Name,
-					action.Target);
-			}
-
-			public override void Apply ()
-			{
-				if (action == null)
-					throw new InvalidOperationException ("Async dyspatcher is being executed more than once or is invalid.");
-
-				// The finally block clears the action and frees the handle even if the action
-				// throws, so a second Apply fails the null check instead of running the action
-				// again.
-				try {
-					action ();
-				} finally {
-					action = null;
-					base.Apply ();
-				}
+			protected override Delegate Callback => action;
+
+			protected override void RunCallback ()
+			{
+				action ();
+			}
+
+			protected override void ReleaseCallback ()
+			{
+				action = null;
 			}
 		}
 
@@ -171,39 +208,23 @@
 			object state;
 
 			public NSAsyncSynchronizationContextDispatcher (SendOrPostCallback action, object state)
-			{
+				: base (action, "SyncronizationContext async dispatcher")
+			{
+				this.action = action;
 				this.state = state;
-
-				if (action == null)
-					throw new ArgumentNullException ("action");
-
-				this.action = action;
-			}
-
-			protected override string GetMethodInfo ()
-			{
-				if (action == null)
-					return "Action is null";
-
-				return string.Format ("Method: {0}.{1}, Target: {2}",
-					action.Method?.ReflectedType?.Name, action.Method?.Name,
-					action.Target);
-			}
-
-			public override void Apply ()
-			{
-				if (action == null)
-					throw new InvalidOperationException ("SyncronizationContext async dispatcher is being executed more than once or is invalid.");
-
-				try {
-					action (state);
-				} finally {
-					// Clearing the state as well as the callback drops this object's references to
-					// the caller's data once the callback has run.
-					action = null;
-					state = null;
-					base.Apply ();
-				}
+			}
+
+			protected override Delegate Callback => action;
+
+			protected override void RunCallback ()
+			{
+				action (state);
+			}
+
+			protected override void ReleaseCallback ()
+			{
+				action = null;
+				state = null;
 			}
 		}
 
@@ -241,8 +262,7 @@
 
 			public override void Post (SendOrPostCallback d, object state)
 			{
-				var dispatcher = new NSAsyncSynchronizationContextDispatcher (d, state);
-				void_objc_msgSend_IntPtr_IntPtr_bool (dispatcher.Handle, PerformSelectorOnMainThreadWithObjectWaitUntilDoneHandle, NSDispatcher.ApplyHandle, dispatcher.Handle, false);
+				new NSAsyncSynchronizationContextDispatcher (d, state).Enqueue ();
 			}
 
 			public override void Send (SendOrPostCallback d, object state)
